After the wheel stops, the winning number stays on screen for a fixed two seconds, and the player can do nothing but wait. Over many rounds this drags. Let a tap or click dismiss the number early, but keep it up long enough that a stray tap cannot hide it unread. Both times should be adjustable in the inspector. Without a tap, the round should keep today's pace.

ShowResult waits half a second, activates anchorResultObj, fills in a label, and then sits in a WaitForSeconds of 2f before playing RouletteWheel_Out. That second wait is the whole problem: the length is a literal, and nothing the player does can shorten it, because a coroutine parked on WaitForSeconds does not look at input. A player who has read the number after a moment still pays the full two seconds every round.

I want the hold to become something that checks each frame whether it may end. A separate coroutine, HoldResult, that ShowResult yields on keeps the sequence readable: show the number, hold it, play the out clip. The alternative is a public skip method that some button has to call, but that does nothing until a scene is wired to it, and it would have to reach into a running wait anyway. Reading Input.GetMouseButtonDown(0) inside the hold works at once, and by Unity's default a touch also counts as that button. The cost is that a tap meant for some other control on screen also ends the hold, which I accept, since the number has already been up for the minimum time.

The two durations become public floats beside the other inspector fields: resultHoldTime at 2 and resultMinHoldTime at 0.5. A wheel already saved in a scene has no stored value for them, so it picks up these defaults. Setting the minimum to the hold time or higher leaves no room for a tap to matter, which gives a way to turn tapping off without a separate switch. The hold adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched round lasts two seconds to within a frame.

Take a tap 0.8 seconds after the number appears. Today it is ignored and RouletteWheel_Out starts at about 2 seconds; with the new hold, the out clip starts at about 0.8. A tap at 0.2 seconds is below the minimum, so it is dropped rather than remembered, and without another tap the clip still starts at about 2. The half-second pause before the number appears stays as it is, and taps during it have no effect because the hold has not begun.

The scene drives the wheel through Show, Hide, ResultNumber and Play, and none of those needs to change. What it can notice is that the out clip, and probably whatever follows its end, may now come up to a second and a half sooner; whether anything there counts on the full two seconds still has to be checked. The comment in ShowResult that promises two seconds must be reworded too. A play-mode test should pin down three cases: no tap, a tap before the minimum, and a tap after it, each checked by when RouletteWheel_Out starts.

@@ -72,6 +72,17 @@
     public Action onResultFinished;
 
     /// <summary>
+    /// Seconds the number stays on screen before the out clip when the player does not tap.
+    /// </summary>
+    public float resultHoldTime = 2f;
+
+    /// <summary>
+    /// Seconds the number stays on screen before a tap can dismiss it. A value of resultHoldTime
+    /// or more turns tapping off.
+    /// </summary>
+    public float resultMinHoldTime = 0.5f;
+
+    /// <summary>
     /// Speed saved by SuspendAnimationSpeed for ResumeAnimationSpeed to restore; it stays 0 until a
     /// suspend has run.
     /// </summary>
@@ -186,7 +197,7 @@
     IEnumerator ShowResult()
     {
         // Waits half a second after the spin before showing the number, then keeps the number on
-        // screen for two seconds before the out clip.
+        // screen until HoldResult ends, by time or by a tap, before the out clip.
         yield return new WaitForSeconds(0.5f);
         anchorResultObj.SetActive(true);
 
@@ -210,9 +221,28 @@
             labelResultGreen.gameObject.SetActive(true);
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(HoldResult());
 
         GetComponent<Animation>().Play("RouletteWheel_Out");
+    }
+
+    /// <summary>
+    /// Lasts resultHoldTime seconds, or ends early on a tap once resultMinHoldTime has passed.
+    /// Taps before that are ignored, not remembered.
+    /// </summary>
+    IEnumerator HoldResult()
+    {
+        var elapsed = 0f;
+        while (elapsed < resultHoldTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= resultMinHoldTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
     }
 
     #region Events
